The space album builder loses photos and sometimes hands over image addresses that cannot work. One list entry that is malformed, or lacks an id or a photoUrl, ends the scan of its whole page, so the good photos behind it vanish silently. A numeric id is dropped, so the wrong view page is opened. An original in png, gif or jpeg can come back joined to the next address in the sources block. A bad entry should cost at most itself: a photo is left out only when no image address is known, and whichever address is known stands in for a missing one.

The loop over photos_array treats three conditions as reasons to stop: an entry that is not a JObject, an entry without an id value, and an entry without a photoUrl value. Each of them runs break, and since break leaves the for loop, everything after the odd entry on that page is lost too. Nothing is reported, so the user simply gets a shorter album.

Take a page with three entries whose ids are "11", "12" and "13", where the second has no photoUrl. Today the first is added, the second triggers break, and the third is never looked at. With the new lines the third is always reached, and the second is added as well if its view page names an original. If that page names none, only the second is missing.

The second fault is in how the id is read. The code takes value_photo_id.Value as string, which works only if the JSON holds a quoted string. For a bare number the library stores an integer, the cast yields null, and string.Format puts an empty string in its place. An id of 4711 therefore leads to a request for a page ending in photo-/view instead of photo-4711/view. That page probably holds no sources block for the photo, so the smaller photoUrl quietly becomes the full-size address.

I don't know which form the endpoint sends in every case, so the reading should accept both. A small helper, getValueText, returns the text of a scalar property and an empty string when the property is absent, null or not a scalar. It converts with the invariant culture, because an id goes into an address and must not depend on the user's regional settings. That is the only reason for the System.Globalization import. The string "11" still comes out as "11".

The third fault is the pattern that picks the original. It tries four alternatives in order, jpg first, and each is http:// followed by .+? and the extension, then a closing quote. Nothing stops .+? from crossing a quote. Laziness makes the engine try short matches first within one alternative, but it exhausts the jpg alternative over the whole block before it ever considers jpeg, gif or png.

So suppose the block lists an original ending in a.png, followed by a large entry ending in b.jpg. The jpg alternative starts at the original's http://, runs over the closing quote, the comma and the large key, and stops at b.jpg. Group 4 then holds both addresses with the quotes and the key between them. It is not empty, so the fallback to photoUrl does not step in, and the photo gets a full-size address that cannot be fetched. With the new pattern the same block gives just the address ending in a.png.

The cure is to forbid a quote inside the address, with a [^"]+ class in place of .+?. Once the match cannot leave its own string, the order of the extensions no longer matters and one alternation at the end is enough. Reordering the alternatives so that png comes first would only move the fault to another mix of formats. If the original has an extension outside the four, the pattern now finds nothing and photoUrl is used, where today it could also run on to a later entry.

I leave the test on the ending as loose as it is. The present pattern has an unescaped dot before each extension, so any character is accepted there, and the new one likewise only asks that the address end in one of the four words. Tightening that would turn away addresses that are accepted today, and it isn't needed to stop the overrun. The http:// prefix, the two ways of quoting the key and the case-insensitive match stay as well.

Simply swapping each break for continue would be the smallest step, but it still throws away photos that can be saved. An entry without an id has no view page, yet its photoUrl is a usable image. An entry without a photoUrl may still have an original behind its id. So I only skip at once when the entry is no object at all, and otherwise decide after both sources have been tried.

That decision sits just after the existing fallback. If fullsize_url is still empty once photo_url has been offered, there is nothing to download and the loop continues. This covers a photoUrl that is null or empty in the JSON, which today can go on as an empty full-size address. The continue comes before photo_index is taken from photoIndex, so a skipped entry uses up no number. If only the original is known, photo_url takes its value, so that whatever is built from the listed address afterwards is not handed an empty one.

Fetching the view page and searching it move into getOriginalURL, which answers with an empty string whenever there is no original. It needs to be tolerant of a missing id now, and as a separate step with early returns that is easier to read than three more levels of nesting inside the loop. An entry with an empty id no longer costs a request to a page that cannot exist, while one with an id but no photoUrl now does cost a request, which is the price of possibly saving it. The two patterns become static fields, so their comments sit beside them.

Callers are not affected in how they call. The site passes itself, the preview, an empty url and its running album index to createAlbum and takes the album that comes back; the signature and return stay. What they can notice is more photos on pages with odd entries, correct originals, and no photo without any address. The comment at the top has to follow, since it says every photo's page is opened, which is no longer so for an entry without an id.

Tests should feed a fake request object with canned responses. One page should mix a non-object entry, one without an id, one without photoUrl, one with neither, and a good one at the end, and check that the last is present and the numbers have no gap. Another should use a numeric id and check the requested page. A third should give a sources block with a png original followed by a jpg, plus the plain jpg case, which must give the same address as now.

@@ -1,11 +1,13 @@
 /*
  * Builds one downloadable album from a preview by paging a JSON photo-list endpoint 40 photos at a
- * time, then opening each photo's page to look for an original-size image URL. The site supplies
+ * time, then opening the page of each photo that has an id to look for an original-size image URL.
+ * An entry that yields no image URL at all is left out and uses up no index. The site supplies
  * the user id, cookie container and request object. Photos are added in order under a running
  * 1-based index, and the site's LastMessage reports progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,13 @@
 {
     public class SpaceAlbumAlbum:Album
     {
+        // The "var sources={...}" block of a photo's view page, up to its first closing brace.
+        private static readonly Regex regexSources = new Regex("var sources=\\{.+?\\}", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // The "original" URL inside that block, ending in jpg, jpeg, gif or png. The URL may not
+        // contain a quote, so a match cannot run on into the next entry. Group 1 is the URL.
+        private static readonly Regex regexOriginal = new Regex("(?:\"original\"|'original'):\"(http://[^\"]+(?:jpg|jpeg|gif|png))\"", RegexOptions.IgnoreCase);
+
         public static Album createAlbum(SpaceAlbumSite site, PreviewAlbum previewAlbum,string url,int albumIndex)
         {
             int photoCountOfSpace = 40;
@@ -63,45 +72,34 @@
                             for (int i = 0; i < photos_array.Count; i++)
                             {
                                 JObject obj_photo = photos_array[i] as JObject;
-                                // A malformed entry ends the scan of the current page instead of
-                                // skipping only that photo.
-                                if (obj_photo == null) break;
-                                JValue value_photo_id = obj_photo["id"] as JValue;
-                                if (value_photo_id == null) break;
-                                string photo_id = value_photo_id.Value as string;
+                                // A malformed entry costs only itself; the scan goes on with the
+                                // next one.
+                                if (obj_photo == null) continue;
 
-                                JValue value_photo_url = obj_photo["photoUrl"] as JValue;
-                                if (value_photo_url == null) break;
-                                string photo_url = value_photo_url.Value as string;
+                                // Either of these may be empty. The photo is still usable as long
+                                // as one of them leads to an image URL.
+                                string photo_id = getValueText(obj_photo, "id");
+                                string photo_url = getValueText(obj_photo, "photoUrl");
 
                                 JValue value_content = obj_photo["content"] as JValue;
                                 string photo_name = value_content?.Value as string;
-                                string fullsize_url = "";
-
-                                string photo_page_url = string.Format("http://photo.renren.com/photo/{0}/photo-{1}/view", site.UserId, photo_id);
-                                // Each photo costs one more request, to its view page.
-                                string photo_page_html = site.webRequest.getStringData(photo_page_url, site.cc, Encoding.GetEncoding("utf-8"));
-                                if (!string.IsNullOrEmpty(photo_page_html))
-                                {
-                                    // Searches the page's "var sources={...}" block for an
-                                    // "original" URL ending in jpg, jpeg, gif or png. Group 4 is
-                                    // the URL inside the quotes.
-                                    Match match_Blog = Regex.Match(photo_page_html, "var sources=\\{.+?\\}", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                                    if (match_Blog.Success)
-                                    {
-                                        Match match_src = Regex.Match(match_Blog.Value, "((\"original\")|('original')):\"((http://(.+?)(.jpg))|(http://(.+?)(.jpeg))|(http://(.+?)(.gif))|(http://(.+?)(.png)))\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                                        if (match_src.Success)
-                                        {
-                                            fullsize_url = match_src.Groups[4].Value;
-                                        }
-                                    }
-                                }
+                                string fullsize_url = getOriginalURL(site, photo_id);
 
                                 // When no original is found, the list's photoUrl is used as the
                                 // full-size URL.
                                 if (string.IsNullOrEmpty(fullsize_url))
                                 {
                                     fullsize_url = photo_url;
+                                }
+
+                                // Neither source gave a URL, so there is nothing to download.
+                                if (string.IsNullOrEmpty(fullsize_url)) continue;
+
+                                // The other way round, the original stands in for a missing
+                                // photoUrl.
+                                if (string.IsNullOrEmpty(photo_url))
+                                {
+                                    photo_url = fullsize_url;
                                 }
 
                                 string photo_index = photoIndex.ToString();
@@ -122,6 +120,33 @@
 
             return album;
         }
+
+        // Returns a scalar property as text, whether the JSON holds a string or a number, and ""
+        // when the property is absent, null or not a scalar.
+        private static string getValueText(JObject obj, string key)
+        {
+            JValue value = obj[key] as JValue;
+            if (value == null || value.Value == null) return "";
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        // Opens a photo's view page and returns its original-size URL, or "" when the photo has no
+        // id or the page names no original.
+        private static string getOriginalURL(SpaceAlbumSite site, string photo_id)
+        {
+            if (string.IsNullOrEmpty(photo_id)) return "";
+
+            string photo_page_url = string.Format("http://photo.renren.com/photo/{0}/photo-{1}/view", site.UserId, photo_id);
+            // Each photo with an id costs one more request, to its view page.
+            string photo_page_html = site.webRequest.getStringData(photo_page_url, site.cc, Encoding.GetEncoding("utf-8"));
+            if (string.IsNullOrEmpty(photo_page_html)) return "";
+
+            Match match_sources = regexSources.Match(photo_page_html);
+            if (!match_sources.Success) return "";
+
+            Match match_src = regexOriginal.Match(match_sources.Value);
+            return match_src.Success ? match_src.Groups[1].Value : "";
+        }
     }
 
     public class SpaceAlbumPhoto:Photo
